The membership card template takes an expiry text and an unlimited flag as two separate inputs, and nothing combines them. Markup that wants to show the expiry only when it means something has to work that out from both. Please have the card itself offer one bindable yes/no answer: yes only when the membership is not unlimited and an expiry text is present. It must stay current as either input changes, and outsiders must not be able to set it.

MembershipExpiry and IsUnlimited are two halves of one question: is there an expiry worth putting on the card? At present they are plain two-way bindable properties with no propertyChanged callback, so the control stores each value and draws no conclusion from the pair. Markup that wants to hide an expiry row needs a trigger with two conditions or a converter fed by both, and every place that asks has to repeat the rule.

I want the answer to live on the control as a bool called HasExpiryToShow. With MembershipExpiry "12/2026" and IsUnlimited false, the present lines merely hold those two values; with the new lines HasExpiryToShow becomes true. If IsUnlimited then turns true, the expiry text stays stored as it is, but HasExpiryToShow goes to false.

A computed getter on its own would not do, because a binding to it would never hear that the inputs moved. Making it another two-way property like its neighbours would be wrong too, since a page could then assign a value that contradicts the inputs. BindableProperty.CreateReadOnly fits: the key stays private, the public HasExpiryToShowProperty can be bound from, and only this class can write the value. The key has to be declared above the property taken from it, because static fields initialise in textual order.

Both inputs register the same callback, OnExpiryInputChanged, which ignores the old and new values it is handed and reads both properties afresh. That makes the order of arrival irrelevant: whether the flag or the text is bound first, the last change settles the result. I read through GetValue with the bindable properties, so the rule rests only on the types declared in these Create calls. The starting state needs no special step, because IsUnlimited defaults to false and MembershipExpiry starts as null, which gives false, the same as the default of the new property. Text made only of spaces counts as absent, since a label showing it would look empty. Setting the text back to null, as may happen when a card is reused for another membership, returns the answer to false.

Existing users should notice nothing beyond the two additional public members. The names, types, defaults and two-way mode of both inputs stay as they are, and the template is still constructed without arguments and still handed out through the selector as a DataTemplate. The control's own markup probably has an expiry label that could bind its visibility to the new value, but that is a separate step and still has to be checked. The header comment does need correcting, because it says every property defaults to two-way and that only two of them register callbacks.

A test should pin down a fresh template giving false, a text with the flag off giving true, and the flag on giving false whichever input is set first. It should also cover blank text, clearing a text that was present, and turning the flag off again while the text is still there, which must bring the answer back to true. Finally, it should confirm that a property change notification for HasExpiryToShow is raised when the answer flips, because bindings depend on that.

@@ -1,8 +1,9 @@
 /*
- * Declares the bindable properties of a Grid-based membership template, each created with two-way
- * binding as its default mode so that a value changed inside the control can flow back to the
- * bound source. Two of them, the membership number and the peek area padding, also register
- * callbacks that run whenever their value changes.
+ * Declares the bindable properties of a Grid-based membership template. Every settable one is
+ * created with two-way binding as its default mode so that a value changed inside the control can
+ * flow back to the bound source. The membership number and the peek area padding also register
+ * callbacks that run whenever their value changes. The expiry and the unlimited flag share a
+ * callback that keeps the read-only HasExpiryToShow up to date.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -30,12 +31,12 @@
 
 		public static readonly BindableProperty MembershipTypeNameProperty = BindableProperty.Create(nameof(MembershipTypeName), typeof(string), typeof(MembershipItemTemplate), defaultBindingMode: BindingMode.TwoWay);
 
-		public static readonly BindableProperty MembershipExpiryProperty = BindableProperty.Create(nameof(MembershipExpiry), typeof(string), typeof(MembershipItemTemplate), defaultBindingMode: BindingMode.TwoWay);
+		public static readonly BindableProperty MembershipExpiryProperty = BindableProperty.Create(nameof(MembershipExpiry), typeof(string), typeof(MembershipItemTemplate), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnExpiryInputChanged);
 
 		/// <summary>
 		/// Defaults to false, passed positionally just before the binding mode.
 		/// </summary>
-		public static readonly BindableProperty IsUnlimitedProperty = BindableProperty.Create(nameof(IsUnlimited), typeof(bool), typeof(MembershipItemTemplate), false, BindingMode.TwoWay);
+		public static readonly BindableProperty IsUnlimitedProperty = BindableProperty.Create(nameof(IsUnlimited), typeof(bool), typeof(MembershipItemTemplate), false, BindingMode.TwoWay, propertyChanged: OnExpiryInputChanged);
 
 		public static readonly BindableProperty InformationCommandProperty = BindableProperty.Create(nameof(InformationCommand), typeof(ICommand), typeof(MembershipItemTemplate), defaultBindingMode: BindingMode.TwoWay);
 
@@ -48,5 +49,25 @@
 		public static readonly BindableProperty PeekAreaPaddingProperty = BindableProperty.Create(nameof(PeekAreaPadding), typeof(int), typeof(MembershipItemTemplate), 0, BindingMode.TwoWay, propertyChanged: OnPeekAreaPaddingPropertyChanged);
 
 		public static readonly BindableProperty BrandProperty = BindableProperty.Create(nameof(Brand), typeof(string), typeof(MembershipItemTemplate), defaultBindingMode: BindingMode.TwoWay);
+
+		/// <summary>
+		/// Must stay above HasExpiryToShowProperty, which is taken from this key.
+		/// </summary>
+		private static readonly BindablePropertyKey HasExpiryToShowPropertyKey = BindableProperty.CreateReadOnly(nameof(HasExpiryToShow), typeof(bool), typeof(MembershipItemTemplate), false);
+
+		public static readonly BindableProperty HasExpiryToShowProperty = HasExpiryToShowPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True when the membership is not unlimited and its expiry text is not blank.
+		/// </summary>
+		public bool HasExpiryToShow => (bool)GetValue(HasExpiryToShowProperty);
+
+		private static void OnExpiryInputChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// Reads both inputs afresh, so it does not matter which of them changed.
+			var isUnlimited = (bool)bindable.GetValue(IsUnlimitedProperty);
+			var expiry = (string)bindable.GetValue(MembershipExpiryProperty);
+			bindable.SetValue(HasExpiryToShowPropertyKey, !isUnlimited && !string.IsNullOrWhiteSpace(expiry));
+		}
 	}
 }
